Notifications sent with a logger carry a link to the log query page, but link messages always build it from the global TMSUrl, even when the robot's setting has its own LogUrl. Text messages honour LogUrl, so the same robot can send people to two different log sites. An address configured with a trailing slash also yields a doubled slash in the link.

Both message kinds should use the setting's LogUrl when it is filled in and TMSUrl otherwise, and a trailing slash or stray surrounding spaces in either address should not spoil the link. Message wording stays the same.

Both SendLinkMsg and SendTextMsg append a log-query link when they receive a logger, and each builds that link by itself. In the text version, domain is robotMsgSetting.LogUrl when IsNotEmptyTrim accepts it, and AppSettingUtility.Instance.Urls.TMSUrl otherwise. In the link version there is no such choice: redirectUrl starts from TMSUrl unconditionally. The comment above that statement even says that LogUrl is ignored, so the difference is known, but nothing there gives a reason for it.

The cause is plain duplication. The same path and the same defaultValue query parameter are written out twice, and only one copy knows about the per-robot address. A setting that carries LogUrl exists to point its readers at a particular log site, and a link message is the kind where the target matters most. Sending those readers to the global site is wrong for exactly the robots that someone took the trouble to configure.

A concrete case shows it. Let LogUrl be "A", TMSUrl be "T" and the TransactionId be 42. Today a text message gets A/SCM.Log.WebUI/LogData/List?defaultValue=42, while a link message for the same setting gets T/SCM.Log.WebUI/LogData/List?defaultValue=42. Afterwards both get the address that begins with A. If LogUrl is empty, both begin with T, which is what each of them does now.

There is a second weakness in the same expression. The path literal begins with a slash and the configured address is glued on as it stands. With LogUrl set to "A/", the text message currently produces A//SCM.Log.WebUI/LogData/List?defaultValue=42. Some servers forgive a doubled slash and some do not, so whether the link opens depends on how the setting was typed. Bringing LogUrl into link messages would spread that problem to them, so it makes sense to settle it at the same time. With the slash trimmed, "A/" and "A" give the same link.

The smallest fix would be to copy the conditional from SendTextMsg into SendLinkMsg. I decide against it because it leaves two copies of a rule that has already drifted apart once, and the trimming would have to be written twice as well. A private GetLogUrl that takes the setting and the logger puts the choice of address, the clean-up and the path in one place. Each sender then only asks for the link and inserts it into its own content.

Inside GetLogUrl I want to clean the address before deciding whether it is empty, not after. If the test ran on the raw value, a LogUrl consisting of a lone "/" would pass as filled in, then shrink to nothing, and the link would be a bare path with no site in front. Cleaning first means such a value falls back to TMSUrl. Today it gives a text link starting with //SCM.Log.WebUI, which is of no use to anyone, so no working configuration is lost by this.

The clean-up has to tolerate a missing value. At present a null TMSUrl does not throw at the concatenation, because C# treats a null string there as empty and the result is just the path. Calling Trim on null would turn that into an exception on the caller's thread, in the middle of reporting some other failure. TrimDomain therefore replaces null with an empty string before it trims, and the outcome with neither address configured remains the bare path.

Trim followed by TrimEnd('/') is deliberately modest. It removes surrounding whitespace and then any slashes at the end, and leaves the scheme, host, port and any sub-path alone, so an address like "A/sub/" becomes "A/sub". I do not want to parse the value with Uri, since that would start rejecting or rewriting addresses that are accepted today. The TransactionId is inserted exactly as before, because the log page presumably already expects it in that form.

For callers, signatures stay as they are. The outbound workflows go through SendTextMsg with config.RobotMsgSetting and a logger, and they see the same link unless their address has a trailing slash or spaces around it. The visible change falls on link messages whose setting has a LogUrl. The content templates are untouched, including their different line breaks, because those are a separate matter. The comments do need care: the one describing the old link behaviour has to go, and the file's opening summary and the two method summaries should state where the address comes from.

A test should pin down the link for both message kinds with LogUrl filled in, with LogUrl empty, with a trailing slash on either address, and with a LogUrl of only "/". Since the link is produced by a private method and the message is handed straight on for sending, such a test probably has to capture the posted content at a local endpoint. The most valuable assertion is that a link message and a text message built from the same setting and logger contain the identical link, since that agreement is what is broken now.

@@ -1,7 +1,8 @@
 /*
  * Formats notification text and posts it as JSON to a robot webhook set in RobotMsgSetting.
  * SendLinkMsg and SendTextMsg prefix the content with a fixed header, and when a logger is given
- * they add its TTID, TransactionId, Name and a log-query URL. Both then pass the message to
+ * they add its TTID, TransactionId, Name and a log-query URL. That URL starts with the setting's
+ * LogUrl, or with the global TMSUrl when LogUrl is empty. Both then pass the message to
  * SendMsg. SendMsg does the HTTP post on a background task and returns at once, so callers never
  * see the real outcome. The extension overloads forward an ApiResultDto's Msg and return the same
  * dto for chaining.
@@ -24,6 +25,7 @@
         /// <summary>
         /// 发送link消息
         /// 如果传了logger,消息内容将追加TTID,TransactionId,Name,并且超链接跳转到日志查询页面
+        /// 日志地址优先使用robotMsgSetting的LogUrl,没有配置时使用全局的TMSUrl
         /// </summary>
         /// <param name="robotMsgSetting"></param>
         /// <param name="content"></param>
@@ -42,9 +44,7 @@
 
             if (logger != null)
             {
-                // The link message always builds its log URL from TMSUrl. Unlike SendTextMsg, it
-                // ignores the setting's LogUrl.
-                string redirectUrl = AppSettingUtility.Instance.Urls.TMSUrl + $"/SCM.Log.WebUI/LogData/List?defaultValue={logger.TransactionId}";
+                string redirectUrl = GetLogUrl(robotMsgSetting, logger);
 
                 robotMsgParam.Content = $"接口平台消息通知\r\nTTID:{logger.TTID},TransactionId:{logger.TransactionId}\r\nName:{logger.Name}\r\n{robotMsgParam.Content},\r\n日志:{redirectUrl}";
                 // MessageUrl is filled only when it is still empty, so a value already set is
@@ -62,6 +62,7 @@
         /// <summary>
         /// 发送文本消息
         /// 如果传了logger,消息内容将追加TTID,TransactionId,Name,并且超链接跳转到日志查询页面
+        /// 日志地址优先使用robotMsgSetting的LogUrl,没有配置时使用全局的TMSUrl
         /// </summary>
         /// <param name="robotMsgSetting"></param>
         /// <param name="content"></param>
@@ -79,9 +80,7 @@
 
             if (logger != null)
             {
-                // A non-empty LogUrl on the setting takes priority over the global TMSUrl.
-                string domain = robotMsgSetting.LogUrl.IsNotEmptyTrim() ? robotMsgSetting.LogUrl : AppSettingUtility.Instance.Urls.TMSUrl;
-                string redirectUrl = domain + $"/SCM.Log.WebUI/LogData/List?defaultValue={logger.TransactionId}";
+                string redirectUrl = GetLogUrl(robotMsgSetting, logger);
                 // Lines are joined with \n here, while SendLinkMsg and the logger-less branch use
                 // \r\n.
                 robotMsgParam.Content = $"接口平台消息通知\nTTID:{logger.TTID}\nTransactionId:{logger.TransactionId}\nName:{logger.Name}\n{robotMsgParam.Content}\n日志:{redirectUrl}";
@@ -93,6 +92,36 @@
                 robotMsgParam.Content = $"接口平台消息通知\r\n{robotMsgParam.Content}";
             }
             SendMsg(robotMsgParam, logger);
+        }
+
+        /// <summary>
+        /// 生成日志查询页面的链接,link消息和文本消息共用
+        /// </summary>
+        /// <param name="robotMsgSetting"></param>
+        /// <param name="logger"></param>
+        /// <returns></returns>
+        private static string GetLogUrl(RobotMsgSetting robotMsgSetting, LoggerEx logger)
+        {
+            // A non-empty LogUrl on the setting takes priority over the global TMSUrl. It is
+            // trimmed before the check, so a LogUrl of only spaces or slashes counts as empty.
+            string domain = TrimDomain(robotMsgSetting.LogUrl);
+            if (domain.Length == 0)
+            {
+                domain = TrimDomain(AppSettingUtility.Instance.Urls.TMSUrl);
+            }
+
+            return domain + $"/SCM.Log.WebUI/LogData/List?defaultValue={logger.TransactionId}";
+        }
+
+        /// <summary>
+        /// 去掉地址首尾的空白和末尾的斜杠,避免拼接路径时出现双斜杠
+        /// </summary>
+        /// <param name="domain"></param>
+        /// <returns></returns>
+        private static string TrimDomain(string domain)
+        {
+            // A missing address becomes an empty string, so building the link never throws.
+            return (domain ?? string.Empty).Trim().TrimEnd('/');
         }
 
         public static ApiResultDtoStr SendMsg(RobotMsgParameter msgParameter, LoggerEx logger = null)
